The server EBICS contract takes the bank's two public keys, E00 and X00, as separate neighbouring strings in five operations: both certificate renewals, the statement download, the sending of an order and the revocation. The bank certificate download hands the same keys back in the opposite order, X00 first. Swapping them compiles without a word and sends the wrong key.

Callers should be able to hand over the two keys as one value, each identified by name, in all five operations. Existing calls and existing implementations of the contract must keep working unchanged.

Five operations of this contract need both public keys of the bank: RenouvelerCertificatDeSignatureAupresDeLaBanque, RenouvelerCertificatsAuthentificationEtChiffrementAupresDeLaBanque, TelechargerReleves, EnvoyerOrdre and RevoquerCertificats. Each declares them as two plain string parameters side by side, pClePubliqueE00 and then pClePubliqueX00. Nothing but position separates one from the other, so the compiler has no opinion on which is which.

What turns this from a matter of taste into a real trap is the place the keys come from. TelechargerCertificatsBancaires returns them as out parameters in the reverse order, pClePubliqueX00 before pClePubliqueE00, and its hashes follow the X00-first order too. Someone who downloads the bank's certificates and then writes a renewal or a statement download has to flip the pair by hand. The two out parameters also have no documentation entry of their own, so nothing warns about it at that point.

The neighbours make it worse. In the signature renewal, six strings follow the contract in a row: the two keys, the A00 chain, the password, the old password and the old CA chain. In EnvoyerOrdre and RevoquerCertificats the password and the A00 chain come before the keys instead of after them. A caller who moves from one operation to another cannot carry an argument order over.

Take a caller holding "cleE" and "cleX" who writes TelechargerReleves with the contract, "cleX", "cleE" and then the temporary file name. Under the present signature this compiles, pClePubliqueE00 receives "cleX" and pClePubliqueX00 receives "cleE". The mistake can only show up later, when the keys are used, and probably as an error that says little about argument order.

What I want is a small object holding the two keys under their own names, and a form of each of the five operations that accepts it. With ClesPubliquesBanque filled as ClePubliqueX00 = "cleX", ClePubliqueE00 = "cleE", the order of writing no longer matters: the existing method gets "cleE" for E00 and "cleX" for X00 either way. For that reason I give the class two settable properties and no constructor with arguments. A constructor taking two strings would simply move the same trap one step earlier.

The obvious route is to declare five more members on the interface. I decide against it because every class that implements the contract would stop compiling until it supplied them. I know that IEbicsConsoleMetierContrat, IEbicsMetierServeurContrat and IEbicsMetierServeurContratIPC all extend this interface, so the cost would spread to whatever implements any of those three. None of those implementations would have anything of its own to say either, since the body is the same unpacking everywhere.

Extension methods on IEbicsMetierServeurContratBase avoid that. They are written once, they are available on the three derived interfaces through the ordinary reference conversion, and the set of members an implementer owes stays exactly as it is. They only call methods that already exist, so if some implementations sit behind a process boundary, as the IPC name suggests, nothing new has to cross it. Code that uses them needs the Contrats.Ebics namespace in scope, which a caller naming the contract types probably has already.

I keep the same method names for the new forms, so I check how the compiler resolves them. Instance methods always win when they are applicable, and here they never compete, because each new form has exactly one argument fewer. EnvoyerOrdre has eleven parameters today and the grouped form takes ten; TelechargerReleves goes from ten to nine; RevoquerCertificats from six to five; the two renewals from seven to six and from five to four. A call written today with two strings therefore still binds to the interface method.

I consider putting the A00 chain into the same object, since three of the five operations take it as well. The statement download and the authentication and encryption renewal do not, so a shared object would carry a value that two operations silently ignore. The E00 and X00 pair is the part that is common to all five, and it is also the part whose order flips between the download and its consumers, so I group only that.

There is a type difference to be honest about: TelechargerCertificatsBancaires yields byte arrays, while the five operations take strings. I do not add a conversion, because nothing in these signatures states which textual form is expected, and guessing it would be worse than leaving it to the caller. The new documentation on the two out parameters says which property each key belongs to once it is in string form.

In every grouped form the object sits where the two strings used to sit, and all other parameters keep their order and their type. Out parameters are passed straight through, and the boolean result is returned as it comes. In the signature renewal the caller is left with four strings after the object instead of six after the contract, and in EnvoyerOrdre with two strings before it instead of four in a row.

On edge cases, a key left unset in the object is forwarded as null, which is what a caller gets today by passing null for that string, so whatever the implementation does with it still applies. A null object fails with a NullReferenceException while its first property is read, before the underlying operation is called, so nothing is sent to the bank. I see no reason to invent a fallback there: without keys the call has no meaning.

The comments need to follow. The interface summary asks the reader to keep it in step with IEbicsMetierContratBase, so I say there that the grouped forms live beside it and only call its methods; otherwise someone could take them for members to mirror. Each of the five operations also gets a short remark pointing to the key object, because an extension class at the end is easy to overlook when reading the signature of EnvoyerOrdre.

A test should use a recording implementation of the contract and call each grouped form with distinct values such as "cleE", "cleX", "chaineA00" and "motDePasse", then check that each one lands in the parameter of the matching name. The password and A00 positions deserve particular care, since they differ between the signature renewal and the order and revocation calls. It should also return both true and false from the fake, and set recognisable out values, to pin that these come back untouched. A last case with the five existing string forms confirms that they still reach the interface methods directly.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Server form of the EBICS contract without the firm argument. Keep it in step with
-	/// IEbicsMetierContratBase.
+	/// IEbicsMetierContratBase. The forms that take the two public keys of the bank as one object
+	/// are in EbicsMetierServeurContratBaseExtensions: they only call the methods below and are
+	/// not members to implement.
 	/// </summary>
 	public interface IEbicsMetierServeurContratBase : IMetierContratBase
 	{
@@ -93,6 +95,8 @@
 		/// <param name="pHashCertificatE00">HashE00</param>
 		/// <param name="pHashCleX00">Clé X00</param>
 		/// <param name="pHashCleE00">Clé E00</param>
+		/// <param name="pClePubliqueX00">Clé publique de la banque X00 - une fois en chaîne, va dans ClesPubliquesBanque.ClePubliqueX00</param>
+		/// <param name="pClePubliqueE00">Clé publique de la banque E00 - une fois en chaîne, va dans ClesPubliquesBanque.ClePubliqueE00</param>
 		/// <param name="pErreur">Cpdr d'erreur éventuel</param>
 		/// <returns>Vrai si opération OK</returns>
 		bool TelechargerCertificatsBancaires(ContratEBICS pContrat, out String pHashCertificatX00, out String pHashCertificatE00,
@@ -107,6 +111,7 @@
 		/// <param name="pChaineCertificatA00">Chaine de certificat de la banque</param>
 		/// <param name="pMotDePasse">Mot de passe à utiliser</param>
 		/// <returns>Code erreur éventuel</returns>
+		/// <remarks>Les deux clés de la banque peuvent être passées ensemble, voir <see cref="ClesPubliquesBanque"/></remarks>
 		bool RenouvelerCertificatDeSignatureAupresDeLaBanque(ContratEBICS pContrat, string pClePubliqueE00, string pClePubliqueX00, string pChaineCertificatA00,
 																									string pMotDePasse, string pAncienMotDePasse, string pChaineAncienCertificatAC);
 		/// <summary>
@@ -117,6 +122,7 @@
 		/// <param name="pClePubliqueX00">Clé publique de la banque X00</param>
 		/// <param name="pMotDePasse">Mot de passe à utiliser</param>
 		/// <returns>Code erreur éventuel</returns>
+		/// <remarks>Les deux clés de la banque peuvent être passées ensemble, voir <see cref="ClesPubliquesBanque"/></remarks>
 		bool RenouvelerCertificatsAuthentificationEtChiffrementAupresDeLaBanque(ContratEBICS pContrat, string pClePubliqueE00, string pClePubliqueX00,
 																					string pMotDePasse, string pChaineCertificatAC);
 
@@ -134,6 +140,7 @@
 		/// <param name="pFichierSurServeur">Booléen qui indique "Y" si le fichier existait en local, "N" à renvoyer au client flex qui aura le fichier sinon</param>
 		/// <param name="pChaineErreur">Eventuelle erreur remontée</param>
 		/// <returns>Vrai si opération terminée sans problème</returns>
+		/// <remarks>Les deux clés de la banque peuvent être passées ensemble, voir <see cref="ClesPubliquesBanque"/></remarks>
 		bool TelechargerReleves(ContratEBICS pContrat, string pClePubliqueE00, string pClePubliqueX00, string pNomFichierTmp, string pChaineOperation,
 																				bool pTest, Nullable<DateTime> pDateDebut, Nullable<DateTime> pDateFin,
 																				out bool pFichierSurServeur, out String pChaineErreur);
@@ -152,6 +159,7 @@
 		/// <param name="pIdDonneesStockees">Ident éventuel fichier trace stocké</param>
 		/// <param name="pErreur">Erreur retournée éventuelle au format int + texte</param>
 		/// <returns>Vrai si opération terminée sans problème</returns>
+		/// <remarks>Les deux clés de la banque peuvent être passées ensemble, voir <see cref="ClesPubliquesBanque"/></remarks>
 		bool EnvoyerOrdre(ContratEBICS pContrat, string pMotDePasse, string pChaineCertificatA00, string pClePubliqueE00, string pClePubliqueX00,
 																		bool pTest, FileStream pFluxFichierAEnvoyer, InfosOrdre pInfos,
 																	out string pDateHeureEnvoi, out int pIdDonneesStockees, out String pErreur);
@@ -167,6 +175,7 @@
 		/// <param name="pClePubliqueX00">Clé publique X00</param>
 		/// <param name="pErreur">Erreur renvoyée éventuelle</param>
 		/// <returns>Vrai si ca a fonctionné</returns>
+		/// <remarks>Les deux clés de la banque peuvent être passées ensemble, voir <see cref="ClesPubliquesBanque"/></remarks>
 		bool RevoquerCertificats(ContratEBICS pContrat, string pMotDePasse, string pChaineCertificatA00, string pClePubliqueE00, string pClePubliqueX00,
 			out string pErreur);
 
@@ -228,4 +237,96 @@
 		/// <returns>Vrai si déroulement ok</returns>
 		bool RecupererHashDuCertificatAC(string pChaineCertificat, string pMotDePasse, out string pHash);
 	}
+
+	/// <summary>
+	/// Clés publiques E00 et X00 de la banque, réunies pour ne pas être confondues lors d'un appel.
+	/// A remplir par nom de propriété : il n'y a volontairement pas de constructeur avec arguments.
+	/// </summary>
+	public class ClesPubliquesBanque
+	{
+		/// <summary>
+		/// Clé publique de la banque E00
+		/// </summary>
+		public string ClePubliqueE00 { get; set; }
+
+		/// <summary>
+		/// Clé publique de la banque X00
+		/// </summary>
+		public string ClePubliqueX00 { get; set; }
+	}
+
+	/// <summary>
+	/// Formes des opérations du contrat serveur qui reçoivent les deux clés publiques de la banque en un seul objet.
+	/// Chacune appelle la méthode de même nom du contrat, les autres paramètres sont transmis tels quels.
+	/// </summary>
+	public static class EbicsMetierServeurContratBaseExtensions
+	{
+		/// <summary>
+		/// Renouvelle le certificat de signature électronique auprès de la banque.
+		/// </summary>
+		/// <param name="pServeur">Contrat serveur appelé</param>
+		/// <param name="pCles">Clés publiques E00 et X00 de la banque</param>
+		/// <returns>Résultat de la méthode du contrat</returns>
+		public static bool RenouvelerCertificatDeSignatureAupresDeLaBanque(this IEbicsMetierServeurContratBase pServeur, ContratEBICS pContrat,
+			ClesPubliquesBanque pCles, string pChaineCertificatA00, string pMotDePasse, string pAncienMotDePasse, string pChaineAncienCertificatAC)
+		{
+			return pServeur.RenouvelerCertificatDeSignatureAupresDeLaBanque(pContrat, pCles.ClePubliqueE00, pCles.ClePubliqueX00,
+				pChaineCertificatA00, pMotDePasse, pAncienMotDePasse, pChaineAncienCertificatAC);
+		}
+
+		/// <summary>
+		/// Renouvelle les certificats d'authentification et de chiffrement auprès de la banque.
+		/// </summary>
+		/// <param name="pServeur">Contrat serveur appelé</param>
+		/// <param name="pCles">Clés publiques E00 et X00 de la banque</param>
+		/// <returns>Résultat de la méthode du contrat</returns>
+		public static bool RenouvelerCertificatsAuthentificationEtChiffrementAupresDeLaBanque(this IEbicsMetierServeurContratBase pServeur,
+			ContratEBICS pContrat, ClesPubliquesBanque pCles, string pMotDePasse, string pChaineCertificatAC)
+		{
+			return pServeur.RenouvelerCertificatsAuthentificationEtChiffrementAupresDeLaBanque(pContrat, pCles.ClePubliqueE00, pCles.ClePubliqueX00,
+				pMotDePasse, pChaineCertificatAC);
+		}
+
+		/// <summary>
+		/// Télécharge les fichiers de relevés bancaires de la banque.
+		/// </summary>
+		/// <param name="pServeur">Contrat serveur appelé</param>
+		/// <param name="pCles">Clés publiques E00 et X00 de la banque</param>
+		/// <returns>Résultat de la méthode du contrat</returns>
+		public static bool TelechargerReleves(this IEbicsMetierServeurContratBase pServeur, ContratEBICS pContrat, ClesPubliquesBanque pCles,
+			string pNomFichierTmp, string pChaineOperation, bool pTest, Nullable<DateTime> pDateDebut, Nullable<DateTime> pDateFin,
+			out bool pFichierSurServeur, out String pChaineErreur)
+		{
+			return pServeur.TelechargerReleves(pContrat, pCles.ClePubliqueE00, pCles.ClePubliqueX00, pNomFichierTmp, pChaineOperation,
+				pTest, pDateDebut, pDateFin, out pFichierSurServeur, out pChaineErreur);
+		}
+
+		/// <summary>
+		/// Envoie un ordre à la banque.
+		/// </summary>
+		/// <param name="pServeur">Contrat serveur appelé</param>
+		/// <param name="pCles">Clés publiques E00 et X00 de la banque</param>
+		/// <param name="pFluxFichierAEnvoyer">Flux contenant le fichier à envoyer - LE FLUX DOIT ETRE OUVERT EN LECTURE SEULE</param>
+		/// <returns>Résultat de la méthode du contrat</returns>
+		public static bool EnvoyerOrdre(this IEbicsMetierServeurContratBase pServeur, ContratEBICS pContrat, string pMotDePasse,
+			string pChaineCertificatA00, ClesPubliquesBanque pCles, bool pTest, FileStream pFluxFichierAEnvoyer, InfosOrdre pInfos,
+			out string pDateHeureEnvoi, out int pIdDonneesStockees, out String pErreur)
+		{
+			return pServeur.EnvoyerOrdre(pContrat, pMotDePasse, pChaineCertificatA00, pCles.ClePubliqueE00, pCles.ClePubliqueX00,
+				pTest, pFluxFichierAEnvoyer, pInfos, out pDateHeureEnvoi, out pIdDonneesStockees, out pErreur);
+		}
+
+		/// <summary>
+		/// Envoie les requêtes de résiliation des certificats à la banque.
+		/// </summary>
+		/// <param name="pServeur">Contrat serveur appelé</param>
+		/// <param name="pCles">Clés publiques E00 et X00 de la banque</param>
+		/// <returns>Résultat de la méthode du contrat</returns>
+		public static bool RevoquerCertificats(this IEbicsMetierServeurContratBase pServeur, ContratEBICS pContrat, string pMotDePasse,
+			string pChaineCertificatA00, ClesPubliquesBanque pCles, out string pErreur)
+		{
+			return pServeur.RevoquerCertificats(pContrat, pMotDePasse, pChaineCertificatA00, pCles.ClePubliqueE00, pCles.ClePubliqueX00,
+				out pErreur);
+		}
+	}
 }
